Discounted early tiers sometimes cost one experience point less than the curve promises. The rule is that a tier's share of the flat rate is rounded, with halves rounding up. But the cost is built from several floating-point steps, so a cost that should land exactly on a half can come out just below it and round down. One case is a flat rate of 30, a first tier at 45% and a ramp of 4: tier 3 should cost 24.5 and round to 25, but it comes out as 24. That error then reaches every total and tier lookup built on it. Costs should follow the stated rounding exactly.

For an early-discount curve, `XpOf` first builds a percent: `FirstPercent` plus `(100d - FirstPercent)` times `(Math.Max(1, tier) - 1)`, divided by `RampTiers - 1`. It then multiplies `PerTier` by that percent, divides by 100, and rounds with `MidpointRounding.AwayFromZero`. The comment promises that a half rounds away from zero. That promise only holds if the value handed to `Math.Round` really is the half. Here it has already gone through a division, an addition, a multiplication and a second division, and each of those rounds in binary.

Take `PerTier` 30, `FirstPercent` 45, `RampTiers` 4 and tier 3. The true cost is 30 × (45 + 55 × 2 / 3) / 100, which is 30 × 245/3 / 100, or exactly 24.5.

The doubles go differently. 110 / 3 is stored a little below 36⅔. Adding 45 lands exactly halfway between two doubles near 81⅔, and ties-to-even picks the lower one. Multiplying by 30 rounds down again, to just under 2450. Dividing by 100 then gives a double one step below 24.5. `Math.Round` sees a value under the midpoint and returns 24. The curve's own rule says 25.

This is not about banker's rounding. The midpoint mode is right. The value simply never reaches the midpoint.

The fix is to do the arithmetic so there is only one rounding: the final division. Scaling by `100 * (RampTiers - 1)` turns the cost into `PerTier * (FirstPercent * steps + (100 - FirstPercent) * (tier - 1))` divided by `100 * steps`.

When `FirstPercent` is a whole number, every term on top is an integer, and so is every product. For any realistic flat rate and ramp they stay far below 2^53, so the double holds them exactly. A single IEEE division is correctly rounded. So when the true quotient is a half, which is exactly representable, the result is that half. When it is not a half, it cannot be rounded onto one.

For the example, the top is 30 × (135 + 110) = 7350 and the bottom is 300. That gives exactly 24.5, which rounds to 25. The documented example still holds: 1000 × (200 + 50) / 400 is 625 for tier 2, and 1000 × (200 + 100) / 400 is 750 for tier 3.

I considered switching to decimal, which the percent-and-rounding shape might suggest. It would still have to divide by `steps`, which is not exact in base ten for a ramp of 4. It would also turn the final cast into one that throws on overflow, where today it does not. Staying in double and reordering keeps the cast and its behaviour exactly as they are. Pure long arithmetic would need `FirstPercent` to be integral. Casting it to double keeps this correct whether it is an int or a double. For a fractional percent the top is no longer exact, but there is still only one rounding instead of four.

I will move the computation into a small private helper that takes the tier already clamped with `Math.Max(1, tier)`. The existing guard `curve.RampTiers <= 1 || tier >= curve.RampTiers` still runs first, so `steps` is at least 1 and the division by `100d * steps` cannot be by zero. Tiers 0 and below still cost the same as tier 1, as they do now through the clamp. Tiers from `RampTiers` on still cost `PerTier`. The table branch and the default branch are untouched.

The midpoint comment moves with the rounding it describes. The `XpOf` summary gets a sentence saying discounted tiers round from their exact share.

Callers see the corrected values wherever this case arises. `TableOf` lists `XpOf` while `TotalTo` and `TierFor` sum it, so a table written out by hand, a running total and the tier reached all shift together and stay consistent with each other. The pacing projection calls `TierFor` each day, so a projection on such a curve may reach a tier at a slightly different experience total. The rules that compare `XpOf` for neighbouring tiers will now compare the corrected costs.

A test should pin this exact case, 30 / 45% / ramp 4 / tier 3, as 25. It should keep 625 and 750 for the 50%, 5-tier, 1000 example. It should also check that tier 0 equals tier 1, and that tier `RampTiers` equals `PerTier`.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Experience to complete one tier, by its place. A tier a table does not hold
-    /// falls back to <see cref="XpCurve.PerTier"/>.
+    /// falls back to <see cref="XpCurve.PerTier"/>. A discounted tier is rounded once, from
+    /// its exact share of the flat rate, so a cost that lands on a half always rounds up.
     /// </summary>
     public static int XpOf(XpCurve? curve, int tier)
     {
@@ -32,11 +33,7 @@
                     return curve.PerTier;
                 // Linear from FirstPercent at tier 1 towards 100 at RampTiers. With 50%, 5 tiers
                 // and 1000: tier 2 is 62.5%, 625 XP; tier 3 is 750.
-                var percent = curve.FirstPercent
-                              + (100d - curve.FirstPercent) * (Math.Max(1, tier) - 1) / (curve.RampTiers - 1);
-                // Midpoints round away from zero, so 62.5 becomes 63, not 62 as banker's rounding
-                // would give.
-                return (int)Math.Round(curve.PerTier * percent / 100, MidpointRounding.AwayFromZero);
+                return DiscountedXp(curve, Math.Max(1, tier));
             default:
                 return curve.PerTier;
         }
@@ -74,4 +71,24 @@
         }
         return season.TierCount;
     }
+
+    /// <summary>
+    /// A tier's cost on the ramp of an early discount, for a tier from 1 up to but not
+    /// including <see cref="XpCurve.RampTiers"/>, which must be more than 1.
+    /// </summary>
+    private static int DiscountedXp(XpCurve curve, int tier)
+    {
+        var steps = curve.RampTiers - 1;
+        // The percent is FirstPercent + (100 - FirstPercent) * (tier - 1) / steps, and the cost
+        // that percent of PerTier. Working each out on its own rounds several times over, and a
+        // cost that should sit on a half, such as 24.5 for 30 XP at 45%, tier 3 of a ramp of 4,
+        // comes out a hair under it and rounds down to 24. Scaling everything by steps * 100
+        // keeps the top a whole number for whole percents, so the one division is the only
+        // rounding and a true half stays a half.
+        var top = (double)curve.PerTier
+                  * ((double)curve.FirstPercent * steps + (100d - curve.FirstPercent) * (tier - 1));
+        // Midpoints round away from zero, so 62.5 becomes 63, not 62 as banker's rounding
+        // would give.
+        return (int)Math.Round(top / (100d * steps), MidpointRounding.AwayFromZero);
+    }
 }
